Scripts driven through the text commands can act on the game but cannot check anything. The only way to see state is `show`, which dumps every active text and all PlayerPrefs and leaves it to a person or a brittle output diff to judge the result. Please add an `expect` command that checks one thing and names it in its output. It should cover the active scene, a text's content, a slider's or input field's value, a PlayerPrefs entry, and whether an object is active. A failed check must print a clear message and be counted, without stopping the script, so a test can read the number of failures at the end.

Today a script line dispatches on its first word to wait, click, call, set or show. Anything else falls to the default branch, which prints "Unknown command" followed by the word. Every command acts on the engine or prints state. None of them compares state with an expected value. The test harness feeds lines to Execute one at a time after Start, so the only evidence a script leaves is what lands on standard output. A test must either diff the whole `show` listing, where every active text and every preference appears, or reach into the engine itself. The first breaks as soon as an unrelated label changes. The second defeats the point of driving the game through commands.

I want a single `expect` word with a small fixed set of subjects that mirror what the other commands already read or write. `expect scene NAME` compares the active scene's name, the same value `show` prints first. `expect text NAME VALUE` compares the content of an active object's Text component. `expect value NAME VALUE` reads back what `set` writes: a slider's value or an input field's text, found the same way through GameObject.Find. `expect pref KEY VALUE` compares one PlayerPrefs entry. `expect active NAME` and `expect inactive NAME` check whether an object with that name is active in the hierarchy.

I considered making expect a thin wrapper over `call`, reading any field or property and comparing its printed value. Call already prints a member's value when it is given no arguments. But its lookup returns early and prints directly, so it has no natural way to hand a value back. Its target rules also differ: an object name, or a component type name. Test writers mostly want the handful of things a player can see, so named subjects give clearer failure messages and leave Call untouched. An arbitrary member can still be inspected with call and show as before.

A failed check prints one line and increments a public static counter, `failures`, named in the same lowercase-field style as `Engine.quit`. A passing check prints nothing, so a long script's output shows only what went wrong. The counter has to be reset somewhere. Every test and the program itself begin with Start, so Start sets it to zero before registering the scenes. Otherwise counts would leak between tests that run in one process. Reading the counter is the intended way for a test to assert on a whole script. The header comment explains that the script keeps running past a failed check.

The comparison for text-like values is exact string equality. The expected value is the rest of the line rejoined with single spaces, exactly as `set` builds its value, so "expect text Title Game  Over" expects "Game Over". With no words after the name the expected value is the empty string, which lets a script check that a label was cleared. The failure message quotes both sides: Expected NAME to be "X" but was "Y". The quotes make trailing or doubled spaces visible, which would otherwise be invisible on a line.

Sliders need different handling. Slider.value is a float, and a script writes decimal literals. Comparing strings would depend on how the float prints, and on whether the value went through clamping or arithmetic. So for a slider I parse the expected text with the same invariant-culture Parse that `set` and `wait` use and allow a difference of up to 0.0001. For example, after "set Volume 0.3" the slider holds 0.3f. "expect value Volume 0.3" parses to the same 0.3f, the difference is 0, and nothing prints. "expect value Volume 0.5" fails with Expected Volume to be "0.5" but was "0.3". The actual value there is formatted with the invariant culture, so the decimal point does not depend on the machine.

Preferences are read from PlayerPrefs.prefs, which `show` already enumerates as key and value pairs. I only use what `show` relies on, the Key and Value of each entry. Any(p => p.Key == key) tells a missing key apart from one whose value is empty, and First(...) fetches the value. The value is turned into a string with System.Convert.ToString under the invariant culture, so a stored float compares as "0.5" wherever the tests run. I have to write System.Convert explicitly because the class has its own Convert method for call arguments. A missing key is a failure with its own message, "No PlayerPrefs key" and the key, rather than a comparison against an empty string.

For text, I look for the first active object with the given name that carries a Text component. This follows Click, which matches the first active button in creation order. A duplicate name therefore behaves the same in both commands. If no such object exists, that is a failure too ("No active text" and the name), because a check that cannot find its subject must not pass silently.

The active and inactive checks need care because the lookups only see active objects. "expect active Panel" holds when Engine.Active() contains an object named Panel. "expect inactive Panel" holds when it does not. That means an inactive check also passes for a name that does not exist at all. I accept this and state it in the header: it is the only form of expect that can say anything about a hidden panel, and all it promises is that no active object has the name. The failure messages are "Panel is not active" or "Panel is active", from the actual state.

An unknown subject, say a mistyped "expect txt Score 10", counts as a failure and prints "Unknown expectation txt". If it only printed, a typo in a test script would look like a passing check. This is the one place where expect deliberately differs from how Execute treats an unknown command word.

Here is the behaviour for an object named Score whose text shows "9". Under the present lines, "expect text Score 10" reaches the default branch, prints "Unknown command expect", and nothing else happens. A test has no count to read. Under the new lines it prints Expected Score to be "10" but was "9" and failures becomes 1. "expect text Score 9" prints nothing and leaves the count unchanged. "expect scene Menu" right after Start compares the name of the scene loaded from build index 0.

Missing arguments behave like the other commands. "expect text" with no name throws on the array index, just as "click" alone does today. I keep that consistent and add no special guard. A non-numeric expected value for a slider throws from Parse, as "set" does for the same input.

The existing commands and their messages are unchanged: click, call, set and show are untouched, and wait still steps the same frames. The only observable changes for current callers are that "expect" is no longer an unknown command and that Start now zeroes the new counter. The program and the tests call Start and Execute with the same signatures, so they compile and behave as before.

A test should pin down several cases. A passing check prints nothing. Each failing subject prints its quoted message and increments failures by exactly one. Start resets the count. "expect inactive" holds for a panel hidden with "call Panel SetActive False" and fails once it is shown again. A slider compared within tolerance passes after a "set" of the same literal. An unknown subject is counted. Two failing checks followed by "wait 1" should leave failures at 2, which shows the script ran on.

@@ -3,9 +3,12 @@
  * queues build index 0 and runs one frame, which performs that load and the first Start calls.
  * Execute splits a line on spaces and dispatches on its first word; only wait advances time,
  * stepping fixed-length frames until its count runs out or Application.Quit sets Engine.quit.
- * Click, Call and Show search only objects that are active in the hierarchy, and Set finds its
- * target through GameObject.Find, which also sees active objects only, so anything inside a hidden
- * panel is out of reach; results and failures are printed to standard output.
+ * Click, Call, Show and Expect search only objects that are active in the hierarchy, and Set and
+ * expect value find their target through GameObject.Find, which also sees active objects only, so
+ * anything inside a hidden panel is out of reach except for expect inactive, which only checks that
+ * no active object has the name; results and failures are printed to standard output. Expect prints
+ * a line only when its check does not hold and counts it in Commands.failures, which Start resets,
+ * so a script keeps running past a failed check and its caller can read the count at the end.
  */
 using System;
 using System.Collections;
@@ -17,14 +20,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The user's commands: wait S, click NAME, call TARGET METHOD [ARGS], set NAME VALUE, show.
+/// The user's commands: wait S, click NAME, call TARGET METHOD [ARGS], set NAME VALUE, show,
+/// expect scene NAME, expect text|value NAME VALUE, expect pref KEY VALUE, expect active|inactive NAME.
 /// </summary>
 public static class Commands
 {
     public const float Frame = 0.02f;
 
+    // The number of expect commands that did not hold since the last Start; a test can read it
+    // after its last line instead of matching the printed output.
+    public static int failures;
+
     public static void Start()
     {
+        failures = 0;
         Scenes.Register();
         SceneManager.LoadScene(0);
         // LoadScene only queues the index and the load happens inside Step, so without this frame
@@ -57,6 +66,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                Expect(words[1], words.Skip(2).ToArray());
                 break;
             default:
                 Console.WriteLine("Unknown command " + words[0]);
@@ -147,6 +159,77 @@
         else Console.WriteLine("No active slider or input field " + name);
     }
 
+    // Each expected value is the rest of the line rejoined with single spaces, as in set, so no
+    // words after the name expect an empty value. A check that cannot find its subject fails, and
+    // so does an unknown kind, so a typo in a script is never taken for a passing check.
+    static void Expect(string kind, string[] args)
+    {
+        switch (kind)
+        {
+            case "scene":
+                Check("scene", SceneManager.GetActiveScene().name, string.Join(" ", args));
+                break;
+            case "text":
+                Text text = ActiveText(args[0]);
+                if (text == null) Fail("No active text " + args[0]);
+                else Check(args[0], text.text, string.Join(" ", args.Skip(1)));
+                break;
+            case "value":
+                ExpectValue(args[0], string.Join(" ", args.Skip(1)));
+                break;
+            case "pref":
+                string key = args[0];
+                if (!PlayerPrefs.prefs.Any(p => p.Key == key)) Fail("No PlayerPrefs key " + key);
+                else Check(key, Format(PlayerPrefs.prefs.First(p => p.Key == key).Value), string.Join(" ", args.Skip(1)));
+                break;
+            case "active":
+            case "inactive":
+                // Inactive objects cannot be looked up, so expect inactive also holds for a name
+                // that no object has.
+                bool active = Engine.Active().Any(g => g.name == args[0]);
+                if (active != (kind == "active")) Fail(args[0] + " is " + (active ? "active" : "not active"));
+                break;
+            default:
+                Fail("Unknown expectation " + kind);
+                break;
+        }
+    }
+
+    // Like Click, the first active object with the name wins when names repeat.
+    static Text ActiveText(string name)
+    {
+        return Engine.Active().Where(g => g.name == name).Select(g => g.GetComponent<Text>()).FirstOrDefault(t => t != null);
+    }
+
+    // Reads back what set writes. A slider is compared as a number within 0.0001, so the expected
+    // text does not have to match how the float prints; an input field's text must match exactly.
+    static void ExpectValue(string name, string expected)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g && g.GetComponent<Slider>() != null)
+        {
+            float actual = g.GetComponent<Slider>().value;
+            if (Math.Abs(actual - Parse(expected)) > 0.0001f) Check(name, Format(actual), expected);
+        }
+        else if (g && g.GetComponent<InputField>() != null) Check(name, g.GetComponent<InputField>().text, expected);
+        else Fail("No active slider or input field " + name);
+    }
+
+    // The class's own Convert parses call arguments, so the standard one is named in full.
+    static string Format(object value) { return System.Convert.ToString(value, CultureInfo.InvariantCulture); }
+
+    // Both sides are quoted so trailing or doubled spaces show in the message.
+    static void Check(string label, string actual, string expected)
+    {
+        if (actual != expected) Fail("Expected " + label + " to be \"" + expected + "\" but was \"" + actual + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
